Simplify the PPMd Decode method. Its header validation tests for order and allocation sizes that the header fields can never produce, and a two-way outcome is written as a switch. Trim both so the real rejection stands out, with results and errors unchanged for every input.

When the decoder is idle, it unpacks order and allocSize from one header value and then validates both. The unpacking already bounds them: header & 15 is at most 15, so order runs from 1 to 16, and header >> 4 & 255 is at most 255, so allocSize runs from 1 to 256. Those are exactly the limits that MaxOrderBits and MaxAllocSize stand for. The upper test on order can therefore never be true, and neither half of the allocSize test can. The only value that can be refused is order 1. As written, a reader has to do this arithmetic to learn that "Bad allocation size." is never raised here.

I keep order < 2 with its error 101 and text, drop the tests that cannot fire, and state the ranges in the comment so the missing checks do not look like an oversight. Moving the validation into a helper would only relocate the dead conditions. The constants themselves stay, since other files may refer to them. At the end of the method, the switch on the result of T has one case and a default that returns false. An early return on anything other than 1 says the same thing, and leaves the move to state 7 as the plain closing path. I leave that call inside the same try, so its exceptions meet the same handlers.

A header of 0xA5 gives order 6 and allocSize 11, which passes today and still passes. A header of 0 gives order 1 and raises error 101 with "Bad model order." both before and after. The extreme 0xFFFF gives order 16 and allocSize 256, which the present conditions accept and the shorter one accepts too. A negative header changes nothing, because the masks still yield non-negative fields.

Tests should pin the low nibble at 0, 1 and 15, and the size field at 0 and 255. For the ending, a model result of 1 should give true and state 7, while any other result should give false with the state left alone. ZipArchive3 hands this decoder to a DeflateStream, so that return value matters to the reading side, and it stays the same for every result.

@@ -60,15 +60,11 @@
                     int header = this.BitInput.D(MaxOrderBits);
                     int order = (header & 15) + 1;
                     int allocSize = (header >> 4 & 255) + 1;
-                    // A low nibble of 0 gives order 1, which is rejected.
-                    if (order < 2 || order > MaxOrderBits)
+                    // The masks keep order within 1..16 (MaxOrderBits) and allocSize within 1..256
+                    // (MaxAllocSize), so only order 1, from a low nibble of 0, is rejected.
+                    if (order < 2)
                     {
                         throw new ProtocolException(101, "Bad model order.");
-                    }
-
-                    if (allocSize < 1 || allocSize > MaxAllocSize)
-                    {
-                        throw new ProtocolException(101, "Bad allocation size.");
                     }
 
                     this.holder.State = new PpmdModel(order, allocSize);
@@ -84,14 +80,13 @@
 
                 // A result of 1 moves to state 7 and returns true; anything else keeps the state
                 // and returns false.
-                switch (this.holder.State.T(this.BitInput, this.OutputWindow))
+                if (this.holder.State.T(this.BitInput, this.OutputWindow) != 1)
                 {
-                    case 1:
-                        this.State = 7;
-                        return true;
-                    default:
-                        return false;
+                    return false;
                 }
+
+                this.State = 7;
+                return true;
             }
             catch (ProtocolException ex)
             {
